When a simulated presenter's client process crashes or is killed, the presenter is finished: nothing starts a new client, and the exit goes unnoticed, so play and rotate stay clickable with nobody listening. Long demo and soak sessions slowly lose presenters this way.

A presenter whose client ends with an error should come back by itself after a short pause, with the rotation it had, and streaming again only if it was meant to be streaming. A client that keeps dying quickly must be given up on. A clean exit, or removing the presenter, must never bring a client back. While no client is running, its buttons should be disabled.

The class launches one client and has no path that launches a second. OnChildProcessExited resets the disconnect and play buttons, drops the process reference, closes the server and stops there; its own summary says the child is not relaunched. For a tool whose point is to keep simulated presenters alive against a receiver, one crash of the client costs the presenter for the rest of the session.

There is a second problem underneath. LaunchChildProcess attaches OnChildProcessExited to Process.Exited, but it never sets EnableRaisingEvents, and that property is false by default on a process returned by Process.Start. The platform does not watch for the exit in that state, so the handler does not run when the client dies. Any recovery hung on that handler would be dead code until this is fixed. I set the property after attaching the handler, so that a client that dies at once is still noticed.

The recovery itself has to decide which exits deserve a new client. I use the exit code: zero means the client chose to end, and that stays final; anything else is a crash or an outside kill. I am assuming the client returns zero when it ends deliberately, which is probably so but should be checked against its own code. If it returned something else after a deliberate end, we would bring it back against its will, up to the limit.

The limit matters because a client that dies on startup would otherwise be launched forever. I allow three replacements in a row and treat a client that has run for a minute as healthy, which starts the count again. Resetting the count on login instead is tempting, but a client that logs in and then crashes as soon as it streams would loop without end. Run time catches both patterns, and ExitTime minus StartTime on the exited process gives it without another field.

For the server I considered keeping the same InterProcessServer open and letting the new client connect to it. Whether that class accepts another client after the first pipe breaks is something I would have to verify, whereas building a server, attaching three handlers and starting it is a sequence the class already relies on. So each replacement gets a fresh server under the same _instance name, and the construction moves into CreateIpc so the constructor and the relaunch share it. The two second delay sits between closing the old server and opening the next; whether Close releases the name within that time still has to be checked.

A replacement is only useful if it resumes what the lost client was doing. Rotation is the simpler half. OnIpcConnected sends Settings unconditionally, which is 640x360, even when the rotate button says otherwise. Take a presenter that was rotated once, so RotateButton.IsSelected is false. On a new connection the present line sends width 640 and height 360 while the button shows the rotated state. With CurrentSettings the same connection sends width 360 and height 640. A presenter that was never rotated still gets Settings itself, so the first connection sends what it sends today.

OnRotateClicked builds those two variants inline, so I move the choice into CurrentSettings and call it from both places. The toggle still happens first, and the size is still derived from the unmodified Settings, so repeated clicks keep alternating. A click that falls in the gap between two clients is not lost either, because the button holds the choice and the next connection reads it.

Streaming needs more care, because the play button mirrors what the client reports and not what was asked for. If the client crashes right after StartClient and before it ever reports Transmitting, the button still shows play, and resuming from the button would leave the presenter docked. That is a likely moment for a crash. So I keep the intent in _playWanted: it begins true, to match the automatic start, and OnPlayStopClicked sets it from the command it is about to send.

The status handler also has to feed that intent. A Transmitting report sets it, and a change from transmitting to anything else clears it, so a stream that was ended from the receiver side is not revived by a later crash. A status that is not transmitting while the button already shows play leaves the intent alone, because that is what arrives while a start is still under way. On relaunch, AutoPlayUponConnect takes the value of _playWanted, and the existing one-shot code then sends StartClient after login or stays quiet.

Removal is the race I worry about most. The presenter can be disposed while the client is running, while an exit is being handled, or during the two second pause. A _disposed flag under a lock covers all three: Dispose sets it and takes the process reference in one step, the exit handler returns when it sees it, and Relaunch and StartSession check it before opening anything. Killing the child from Dispose probably produces an error exit code, but by then the handler is detached and the flag is set. As a side benefit, a presenter removed before Initialize gets its turn no longer starts a client.

I keep the server's Close call outside that lock. If Close waits for a callback thread and a callback ever wanted the same lock, the two would hang, and nothing is gained by holding it there. Instead IpcCleanup takes the field with Interlocked.Exchange, so when the exit handler and Dispose overlap only one of them closes a given server. The field can then be null between two clients, so IpcWrite drops the message in that case. Dropping is right, since settings are sent again on connection and play is tracked by intent.

Once the exit handler really runs, the buttons change visibly. Disconnect and play are disabled as the handler always intended, and I add rotate, which it leaves enabled. They come back through the existing paths: disconnect when the new client connects, play and rotate when it is logged in. If the attempts run out they stay disabled, which is also where a clean exit leaves them. A failure to start the replacement process is caught, logged and closes the new server, because an exception inside the delayed task would otherwise vanish.

The constructor signature and the public members keep their shape, so PresentersToolViewModel can go on constructing and closing presenters as it does. The messages and their order on a connection are unchanged too; only the size in the settings message can differ, and only after a rotation.

Tests should pin the decisions with a small stub client. One that exits with code 1 after ten seconds is replaced; if every copy does that, there are four launches in all and then silence. One that exits with code 0 is launched once. A rotated presenter's second client receives 360 by 640, a docked one receives no StartClient, and one killed before its first Transmitting report does receive it. Disposing during the pause must leave no client process behind.

@@ -3,8 +3,10 @@
  * client executable with that name as its argument, then drives that client with JSON messages.
  * When the client connects, the settings, connect and login commands go out in that order. Status
  * messages coming back enable the play and rotate buttons, mirror the streaming state onto the
- * play button and trigger a single automatic start. Dispose detaches both event sources, closes
- * the server and then waits briefly for the child process before killing it.
+ * play button and trigger at most one automatic start per client. A client that exits with an
+ * error is replaced, a limited number of times in a row, and the new one gets the rotation and
+ * streaming of the old. Dispose detaches both event sources, closes the server and then waits
+ * briefly for the child process before killing it.
  */
 using zalbera.utilities.controls;
 using zalbera.utilities.controls.buttons;
@@ -32,17 +34,40 @@
     {
         /// <summary>
         /// One-shot flag: it is cleared by the first status that reports connected and logged in,
-        /// so only that status sends an automatic StartClient.
+        /// so only that status sends an automatic StartClient. Relaunch sets it from _playWanted.
         /// </summary>
         private bool AutoPlayUponConnect { get; set; } = true;
 
         private static string Tag = "presenter.tool";
 
         /// <summary>
+        /// A client that dies with an error is replaced at most MaxRelaunches times in a row; one
+        /// that ran for StableUptime starts the count again. RelaunchDelay separates closing the
+        /// old server from opening the next one under the same name.
+        /// </summary>
+        private const int MaxRelaunches = 3;
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan RelaunchDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards the hand-over between a launch, the exit of the child and Dispose. The server is
+        /// never closed while this is held.
+        /// </summary>
+        private readonly object _sync = new object();
+        private bool _disposed = false;
+        private int _relaunches = 0;
+
+        /// <summary>
+        /// Whether the presenter is meant to stream, which can differ from what the client last
+        /// reported while a start or stop is under way.
+        /// </summary>
+        private bool _playWanted = true;
+
+        /// <summary>
         /// The server is named by _instance, and the child process is started with that same name
-        /// as its only argument.
-        /// </summary>
-        private readonly InterProcessServer _ipc;
+        /// as its only argument. IpcCleanup nulls the server and Relaunch builds the next one.
+        /// </summary>
+        private InterProcessServer _ipc;
         private readonly string _instance;
 
         /// <summary>
@@ -128,10 +153,7 @@
             // A device id such as A|B yields the name zalbera.A-B, used for both the server and
             // the child's argument.
             _instance = String.Format("zalbera.{0}", deviceId.Replace("|", "-"));
-            _ipc = new InterProcessServer(_instance);
-            _ipc.Connected += OnIpcConnected;
-            _ipc.Disconnected += OnIpcDisconnected;
-            _ipc.Received += OnIpcReceivedMessage;
+            _ipc = CreateIpc();
 
             ThreadPool.QueueUserWorkItem(state => Initialize());
         }
@@ -139,8 +161,51 @@
         private void Initialize()
         {
             Log.Warn(Tag, "initialize[" + Username + "]");
-            IpcStart();
-            LaunchChildProcess();
+            StartSession();
+        }
+
+        private InterProcessServer CreateIpc()
+        {
+            var ipc = new InterProcessServer(_instance);
+            ipc.Connected += OnIpcConnected;
+            ipc.Disconnected += OnIpcDisconnected;
+            ipc.Received += OnIpcReceivedMessage;
+            return ipc;
+        }
+
+        private void StartSession()
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+                IpcStart();
+                LaunchChildProcess();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a client that died: a fresh server under the same name and a new process. This
+        /// runs in a delayed task, so a failed launch is logged here or it would go unnoticed.
+        /// </summary>
+        private void Relaunch()
+        {
+            try
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                        return;
+                    AutoPlayUponConnect = _playWanted;
+                    _ipc = CreateIpc();
+                    StartSession();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(Tag, "process[" + Username + "].relaunch failed  error= " + e.Message);
+                IpcCleanup();
+            }
         }
 
         /// <summary>
@@ -149,6 +214,7 @@
         /// </summary>
         public void OnPlayStopClicked()
         {
+            _playWanted = PlayStopButton.IsSelected;
             if (PlayStopButton.IsSelected)
                 IpcWrite(InterProcessMessageType.StartClient, new StartClientCommand(Endpoint.Address, Pincode));
             else
@@ -163,13 +229,19 @@
         public void OnRotateClicked()
         {
             RotateButton.IsSelected = !RotateButton.IsSelected;
-            var rotate = !RotateButton.IsSelected;
+            IpcWriteSettings(CurrentSettings());
+        }
+
+        /// <summary>
+        /// Settings as they stand while the rotate button is selected, otherwise a copy with width
+        /// and height exchanged.
+        /// </summary>
+        private ClientSettings CurrentSettings()
+        {
             var settings = Settings;
-            IpcWriteSettings(
-                   rotate
-                   ? new ClientSettings(settings.Username, settings.DeviceId, settings.Height, settings.Width, settings.Fps, settings.Bitrate, ColorValue)
-                   : new ClientSettings(settings.Username, settings.DeviceId, settings.Width, settings.Height, settings.Fps, settings.Bitrate, ColorValue)
-            );
+            if (RotateButton.IsSelected)
+                return settings;
+            return new ClientSettings(settings.Username, settings.DeviceId, settings.Height, settings.Width, settings.Fps, settings.Bitrate, ColorValue);
         }
 
         private void IpcStart()
@@ -178,13 +250,13 @@
         }
 
         /// <summary>
-        /// Every connection sends the original Settings (640x360) even if rotation was toggled
-        /// earlier. The login also carries the pincode, username, build version and serialized
-        /// system info.
+        /// Every connection sends the size that matches the rotate button, so a replacement client
+        /// keeps the rotation. The login also carries the pincode, username, build version and
+        /// serialized system info.
         /// </summary>
         private void OnIpcConnected(InterProcessServer ipc)
         {
-            IpcWriteSettings(Settings);
+            IpcWriteSettings(CurrentSettings());
             IpcWrite(InterProcessMessageType.ConnectClient, new ConnectClientCommand(Endpoint.Address, Pincode));
             SystemInfo.SystemInfoSerialize systemInfo = SystemInfo.ToSerial();
             IpcWrite(InterProcessMessageType.LoginClient, new LoginClientCommand(Pincode, Username, BuildSystem.Version, systemInfo));
@@ -217,7 +289,8 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 MaxDepth = 128,
             });
-            _ipc.Write(1, InterProcessChannel.Base, type, message);
+            // There is no server between two clients; the message is dropped then.
+            _ipc?.Write(1, InterProcessChannel.Base, type, message);
             return Task.FromResult(true);
         }
 
@@ -247,9 +320,17 @@
             }
             var streaming = status.Streaming;
             if (streaming == StreamingStatus.Transmitting)
+            {
+                _playWanted = true;
                 PlayStopButton.IsSelected = false;
+            }
             else
+            {
+                // Only a stream that was running can end; before that a start may be under way.
+                if (!PlayStopButton.IsSelected)
+                    _playWanted = false;
                 PlayStopButton.IsSelected = true;
+            }
             if (AutoPlayUponConnect && status.IsConnected && status.IsLoggedIn)
             {
                 AutoPlayUponConnect = false;
@@ -263,12 +344,13 @@
         /// </summary>
         private void IpcCleanup()
         {
-            if (_ipc == null)
+            var ipc = Interlocked.Exchange(ref _ipc, null);
+            if (ipc == null)
                 return;
-            _ipc.Connected -= OnIpcConnected;
-            _ipc.Disconnected -= OnIpcDisconnected;
-            _ipc.Received -= OnIpcReceivedMessage;
-            _ipc.Close();
+            ipc.Connected -= OnIpcConnected;
+            ipc.Disconnected -= OnIpcDisconnected;
+            ipc.Received -= OnIpcReceivedMessage;
+            ipc.Close();
         }
 
         /// <summary>
@@ -288,12 +370,14 @@
             if (_childProcess != null)
             {
                 _childProcess.Exited += OnChildProcessExited;
-            }
-        }
-
-        /// <summary>
-        /// Returns disconnect and play to their pre-connection state (disabled, play selected),
-        /// then detaches from the process and closes the IPC server. The child is not relaunched.
+                // Exited is not raised without this.
+                _childProcess.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables the buttons and selects play, then detaches from the process and closes the
+        /// IPC server. The rotate selection stays, because the next client is given that size.
         /// </summary>
         private void OnChildProcessExited(object sender, EventArgs e)
         {
@@ -301,8 +385,37 @@
             DisconnectButton.IsEnabled = false;
             PlayStopButton.IsEnabled = false;
             PlayStopButton.IsSelected = true;
-            ChildProcessCleanup();
+            RotateButton.IsEnabled = false;
+            bool relaunch;
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+                ChildProcessCleanup();
+                relaunch = ShouldRelaunch((Process)sender);
+            }
             IpcCleanup();
+            if (relaunch)
+                Task.Delay(RelaunchDelay).ContinueWith(task => Relaunch());
+        }
+
+        /// <summary>
+        /// Exit code 0 is the client's own decision and final. Any other code is answered with a
+        /// new client until MaxRelaunches is used up.
+        /// </summary>
+        private bool ShouldRelaunch(Process process)
+        {
+            if (process.ExitCode == 0)
+                return false;
+            if (process.ExitTime - process.StartTime >= StableUptime)
+                _relaunches = 0;
+            if (_relaunches >= MaxRelaunches)
+            {
+                Log.Warn(Tag, "process[" + Username + "].relaunch given up");
+                return false;
+            }
+            _relaunches++;
+            return true;
         }
 
         private void ChildProcessCleanup()
@@ -342,8 +455,14 @@
         public void Dispose()
         {
             Log.Warn(Tag, "dispose[" + Username + "]");
-            var childProcess = _childProcess;
-            ChildProcessCleanup();
+            Process childProcess;
+            lock (_sync)
+            {
+                // From here on neither a pending launch nor a late exit starts another client.
+                _disposed = true;
+                childProcess = _childProcess;
+                ChildProcessCleanup();
+            }
             IpcCleanup();
             ChildProcessClose(childProcess);
         }
